A failed tag assignment or removal in the inventory structure repository reports only "One or more custom tags do not exist." or "One or more tag targets do not exist." The message does not say which ids were missing. With requests that can name thousands of documents and folders, nobody can tell what went wrong. The errors should name the missing ids, sorted and capped so the messages stay readable.

MutateCustomTagsAsync loads the requested tags and compares the count with the distinct positive tag ids. If they differ, it throws a fixed message. Both link helpers, MutateDocumentTagsAsync and MutateFolderTagsAsync, first query which targets exist and hand both sets to EnsureAllTargetsExist. That method throws a fixed message whenever the requested set does not equal the existing set. In both places the code already holds the two collections that would show the exact missing ids, and then drops them. A request can carry thousands of document ids: the assign limit is 5000 without confirmation, and more with it. So an operator who sees "One or more tag targets do not exist." has no quick way to find the culprit. The portal's InventoryService calls MutateCustomTagsAsync directly, so this message is probably what reaches the user or the logs.

The fix is to compute the difference in both places and put it in the exception text, keeping the current wording as a prefix. Exception type and timing stay the same: nothing is written before the tag check or the document check fails, and callers that catch InvalidOperationException behave as before. I considered passing a "document" or "folder" label into EnsureAllTargetsExist. That would mean touching both helper call sites and the method signature for little gain. The ids alone are enough to look things up. One shared formatter keeps the two messages consistent.

Two edge cases need care. First, listing every missing id from a request of several thousand would produce an enormous message. So the formatter sorts ascending, names at most 20 ids and appends "and N more" for the rest. Sorting also makes the text deterministic, because the HashSet order is not. Second, the EnsureAllTargetsExist doc comment says a set mismatch can only mean a missing target, since existing comes from a query on the requested ids. If existing somehow held an extra id, the difference would be empty. Rather than print a dangling colon, the formatter returns "none identified". The tag branch uses tagIds.Except over the loaded tag ids, which by the same reasoning is non-empty whenever the counts differ.

Take tag ids 3, 5 and 9 where only 3 exists. Today the call throws "One or more custom tags do not exist." Afterwards it throws "One or more custom tags do not exist: 5, 9." Now take an assign over 30 document ids where ids 101 through 125 are missing. Today the message is "One or more tag targets do not exist." Afterwards it lists 101 through 120 and ends with "and 5 more."

Tests should pin the sorted order, the cap at exactly 20 listed ids with the correct remainder count, and the unchanged prefix text for both tag and target failures. They should also check that no links are saved when the document check fails.

@@ -260,7 +260,10 @@
         var tags = await _db.CustomTags.Where(tag => tagIds.Contains(tag.Id)).ToListAsync(cancellationToken);
         // The ids are distinct, so a count mismatch means at least one id has no tag row.
         if (tags.Count != tagIds.Length)
-            throw new InvalidOperationException("One or more custom tags do not exist.");
+        {
+            var missingTagIds = tagIds.Except(tags.Select(tag => tag.Id));
+            throw new InvalidOperationException($"One or more custom tags do not exist: {FormatIds(missingTagIds)}.");
+        }
         // Inactive tags can still be removed, but not assigned.
         if (request.Action == CustomTagMutationAction.Assign && tags.Any(tag => !tag.IsActive))
             throw new InvalidOperationException("Only active existing custom tags can be assigned.");
@@ -552,12 +555,35 @@
 
     /// <summary>
     /// Compares as sets, so order and duplicates don't matter; since existing comes from a query on
-    /// the requested ids, any mismatch means a missing target.
+    /// the requested ids, any mismatch means a missing target, and the missing ids are named in the
+    /// message.
     /// </summary>
     private static void EnsureAllTargetsExist(IEnumerable<long> requested, IEnumerable<long> existing)
     {
-        if (!requested.ToHashSet().SetEquals(existing))
-            throw new InvalidOperationException("One or more tag targets do not exist.");
+        var requestedSet = requested.ToHashSet();
+        if (requestedSet.SetEquals(existing))
+            return;
+
+        var missing = requestedSet.Except(existing);
+        throw new InvalidOperationException($"One or more tag targets do not exist: {FormatIds(missing)}.");
+    }
+
+    private const int MaxReportedMissingIds = 20;
+
+    /// <summary>
+    /// Lists ids in ascending order for error messages, naming at most MaxReportedMissingIds and
+    /// counting the rest; for example, 25 ids give the first 20 followed by "and 5 more".
+    /// </summary>
+    private static string FormatIds(IEnumerable<long> ids)
+    {
+        var sorted = ids.Distinct().OrderBy(id => id).ToList();
+        if (sorted.Count == 0)
+            return "none identified";
+
+        var listed = string.Join(", ", sorted.Take(MaxReportedMissingIds));
+        return sorted.Count > MaxReportedMissingIds
+            ? $"{listed} and {sorted.Count - MaxReportedMissingIds} more"
+            : listed;
     }
 
     /// <summary>
